The routine that hides the system bars builds its immersive-mode flags by casting each enum value to an int, OR-ing them into a mutable local and casting the int back to a different enum type. Every flag also carries the full global-qualified namespace. The flag set should read as one typed combination, so the set is easy to check and change, with the same full-screen result.

HideNavBars starts with an int named newOptions set to zero. It ORs six SystemUiFlags values into it one statement at a time, each with an explicit int cast and a global::Android.Views prefix. At the end it casts the int to StatusBarVisibility and assigns it to Window.DecorView.SystemUiVisibility. This pattern would make sense if flags were collected conditionally. Here every flag is always set, so the running accumulator and the int round-trip only hide a fixed set of six values behind a lot of casting noise.

I want to write the six flags as one SystemUiFlags expression joined with |, and store it in a const so it is clear the set never changes at runtime. OR-ing constant enum members gives a compile-time constant, so const is valid. C# also allows an explicit conversion between two enum types, so the single cast from SystemUiFlags to StatusBarVisibility needs no int in between. The cast stays because the property is typed as StatusBarVisibility. That is the one place where the two Android enums really differ, and keeping it there makes the mismatch explicit instead of spreading it across six statements.

The repeated global::Android.Views qualification exists because the class sits in the Opposites.Android namespace. Inside it, a bare Android.Views would resolve against Opposites.Android first. A using directive at the top of the file avoids that, because using directives at compilation-unit level resolve from the global namespace. That is already how the existing Android.App, Android.OS and Android.Runtime imports work. So I add using Android.Views; beside them and write SystemUiFlags and StatusBarVisibility unqualified. Adding the import means the two other global::Android.Views.View references in OnCreate could also be shortened. I leave it as it is, because that line has nothing to do with the flag idiom and still compiles the same way. I also keep the comment about swiping to reveal the bar, since it is still true.

The behaviour has to stay exactly the same. Today, on creation and again in OnResume, the decor view receives LayoutStable, LayoutHideNavigation, LayoutFullscreen, HideNavigation, Fullscreen and ImmersiveSticky combined. After the change it receives the same six members OR-ed together, so the bit pattern written to SystemUiVisibility is identical. For example, a first launch produces the same StatusBarVisibility value as before, and so does a return from the background that runs HideNavBars through OnResume. Nothing outside the method changes. The method stays private, the class name and public members are unchanged, and the plain new Activity1() construction that other code uses still works.

A check worth keeping is a device or emulator run that confirms the status and navigation bars stay hidden on start and after resuming, and that a swipe from the edge still shows them only temporarily. That confirms ImmersiveSticky is still in the set. A compile-time check is also possible: cast the constant to int and compare it with the combination the old code produced.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using ExternalStorageBuddy;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -92,14 +93,15 @@
 		private void HideNavBars()
 		{
 			// Hide the "nav" bar but be able to swipe from the top to make it appear
-			int newOptions = 0;
-			newOptions |= (int)global::Android.Views.SystemUiFlags.LayoutStable;
-			newOptions |= (int)global::Android.Views.SystemUiFlags.LayoutHideNavigation;
-			newOptions |= (int)global::Android.Views.SystemUiFlags.LayoutFullscreen;
-			newOptions |= (int)global::Android.Views.SystemUiFlags.HideNavigation;
-			newOptions |= (int)global::Android.Views.SystemUiFlags.Fullscreen;
-			newOptions |= (int)global::Android.Views.SystemUiFlags.ImmersiveSticky;
-			Window.DecorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)newOptions;
+			const SystemUiFlags immersiveFlags =
+				SystemUiFlags.LayoutStable
+				| SystemUiFlags.LayoutHideNavigation
+				| SystemUiFlags.LayoutFullscreen
+				| SystemUiFlags.HideNavigation
+				| SystemUiFlags.Fullscreen
+				| SystemUiFlags.ImmersiveSticky;
+			// The property is typed as StatusBarVisibility, so the combined flags are converted once here.
+			Window.DecorView.SystemUiVisibility = (StatusBarVisibility)immersiveFlags;
 		}
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
